Reading a sub-mesh parameter should survive one malformed child. Today a Shape child with fewer than two entries, or whose second entry is not an integer, throws out of SetDatas, and so does a BasePoint, RotatePoint or Flags child that has no entry list at all. Everything after it in the node is lost, although other bad parameters are simply reported to CommandCheck. Such children should be reported the same way, against the child and its parent's type name. The value already held should stay, and the remaining parameters should still be read. Well-formed input must give the same results as now.

The header comment states the contract of SetDatas: it walks the node's children, dispatches on each type name, and reports a node it cannot place to CommandCheck instead of throwing. The same sentence then admits an exception for the Shape branch. That exception is the first thing I want to remove, because an importer that reports most bad parameters but dies on one particular kind is hard to use on imperfect files.

The Shape branch is a single expression. It indexes parsecData.Propertys at position 1, casts that entry's Data to ParsecInt and stores the text. Three things can go wrong there: the list can be null, it can have fewer than two entries, and the second entry's Data can be something other than a ParsecInt. Each one raises an exception, and nothing in the branch turns it into a report.

The exception is not the only gap, though. The BasePoint, RotatePoint and Flags branches all start a foreach straight over parsecData.Propertys. A null list is a state SetDatas already expects for the node it is given, as the comment at its start about a node with no children says. One level down the same state makes foreach throw a NullReferenceException. I treat these as the same defect, since the effect on the caller is identical.

The cost of throwing is larger than one lost value. Suppose a node lists Pitch, then a Shape that holds only its own name entry, then ShapeDiameter. Under the present lines the Shape branch asks for index 1 of a one-entry list and throws, so ShapeDiameter is never reached. Under the new lines the shape reader finds no second entry and returns null, the child is reported with the parent's type name, and ShapeDiameter gets its turn.

For a good child nothing moves. If the second entry carries a ParsecInt, the new reader reaches it when its counter is 1 and returns ToString() on that same ParsecInt, which is exactly the text the old expression produced. It still goes through the Shape property, so the change notifications are whatever the setter gives for that text. Extra entries after the second are ignored, as they are by the direct index.

I considered sending Shape through the NumericData converter, as the Flags branch does for its values. That would look uniform, but the text would then come from a converted number instead of from ParsecInt itself, and I would have to check that the two always agree. Since Shape is a string that other code probably compares, I prefer to keep the direct read and only make it tolerant.

I also considered wrapping the dispatch in a try/catch. It would be shorter, but it would hide faults inside the converters and inside listeners to the property notifications, and report them as bad input. Testing the specific conditions keeps genuine programming errors loud, so I check for the missing list, the missing entry and the wrong type, and nothing broader.

The reader steps through the entries with a counter instead of asking the list for its size. The present code only enumerates Propertys and indexes it, and enumeration is enough to find the second entry. The loop stops there, so it never walks a long list. The type is tested with is before the cast, the same shape the neighbouring branches use for their converter results.

BasePoint and RotatePoint contain the same loop twice, differing only in the property they write. Adding the same check to both copies would leave two places to keep in step, so I move the loop into one private method, ConvertPoints, and let each branch pass the assignment it wants. The skip of an entry named like the parameter, the command lookup by the entry's own type name, and the context argument all carry over as they are.

I pass an assignment delegate and do not return the last point found. Today every converted point is written through the property at once, so two point entries can raise two rounds of notifications before the second one wins. Returning only the final point would quietly drop the first round. With the delegate, the entries (10,10) and (20,20) under BasePoint are still assigned in that order and BasePoint ends at (20,20), just as it does now.

When an entry converts to something that is not a point, the report still names the parameter node and not the entry, and the loop carries on with the next one. The missing-list report uses the same pair of arguments, so whoever reads the reports sees a single form for both. An entry list that exists but is empty produces no point and no report today, and I keep that, because it does not throw and the task is about the cases that do.

Flags gets its check in place, because it converts through the NumericData key and appends to a collection, so it does not fit the point method. The check reports the node and continues with the next child, and flags already collected are untouched. I leave the loop itself alone, including the fact that it does not skip an entry named like the parameter, as the point loop does; whether that ever matters depends on the converter and would need its own look.

One limit remains. A point entry whose type name has no registered command still goes through the Commands indexer, and what that does probably depends on the collection behind it; I neither change that nor claim it is handled. On the calling side, DimensionToShape creates an empty SubMeshParameterData and later takes a converted object by an as cast. The public surface is unchanged, so that works as before. The header comment has to lose its Shape exception, since it would now be false.

Tests should feed a node with a broken child placed before a good one and assert both the report and the later value. For Shape that means no entry list, one entry, and a second entry of another type, each starting from a shape already set, so that keeping the old value is proved. BasePoint, RotatePoint and Flags each need a child without a list. A valid Shape and a BasePoint with two points, counting notifications, pin down what must not move.

@@ -5,7 +5,8 @@
  * to them and overwrite them without null checks. SetDatas walks the node's children and
  * dispatches on each child's type name to a converter from ParsecData.Commands. Each result is
  * written through the matching property, and a node it cannot place is reported to CommandCheck
- * instead of throwing, except in the Shape branch.
+ * instead of throwing. A Shape, Flags or point parameter whose entries are missing is reported too,
+ * and the children after it are still read.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -444,6 +445,59 @@
 			return (SubMeshParameterData)base.MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Converts the entries of a point parameter and hands each resulting point to assign, in
+		/// order. Failures are reported against the parameter node, not the entry.
+		/// </summary>
+		private static void ConvertPoints(ParsecData node, string parentName, Action<PointVertexData> assign)
+		{
+			if (node.Propertys == null)
+			{
+				CommandCheck.Instance.SetErrorCommand(node, parentName);
+				return;
+			}
+			string nodeName = node.GetTypeName();
+			foreach (ParsecData entry in node.Propertys)
+			{
+				string entryName = entry.GetTypeName();
+				// An entry named like the parameter itself is not a point and is skipped.
+				if (nodeName == entryName)
+				{
+					continue;
+				}
+				object converted = ParsecData.Commands[entryName].Excecute(entry, nodeName);
+				if (converted is PointVertexData)
+				{
+					assign((PointVertexData)converted);
+				}
+				else
+				{
+					CommandCheck.Instance.SetErrorCommand(node, parentName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the integer in the node's second entry, or null if there is none.
+		/// </summary>
+		private static string ReadShape(ParsecData node)
+		{
+			if (node.Propertys == null)
+			{
+				return null;
+			}
+			int index = 0;
+			foreach (ParsecData entry in node.Propertys)
+			{
+				if (index == 1)
+				{
+					return (entry.Data is ParsecInt) ? ((ParsecInt)entry.Data).ToString() : null;
+				}
+				index++;
+			}
+			return null;
+		}
+
 		public void SetDatas(ParsecData data)
 		{
 			object obj;
@@ -467,27 +521,7 @@
 						// type name, with "BasePoint" passed as context. Each PointVertexData
 						// result overwrites the previous one, so with two point nodes the second
 						// wins.
-						foreach (ParsecData parsecData2 in parsecData.Propertys)
-						{
-							string typeName2 = parsecData2.GetTypeName();
-							// A grandchild named like the property itself is skipped, as the
-							// parent check above does one level up.
-							if (typeName == typeName2)
-							{
-								continue;
-							}
-							obj = ParsecData.Commands[typeName2].Excecute(parsecData2, typeName);
-							if (obj is PointVertexData)
-							{
-								this.BasePoint = (PointVertexData)obj;
-							}
-							else
-							{
-								// Errors are reported against the BasePoint child, not the
-								// grandchild that failed to convert.
-								CommandCheck.Instance.SetErrorCommand(parsecData, data.GetTypeName());
-							}
-						}
+						ConvertPoints(parsecData, data.GetTypeName(), point => this.BasePoint = point);
 					}
 					else if (string.Equals(typeName, "Pitch"))
 					{
@@ -506,11 +540,17 @@
 					}
 					else if (string.Equals(typeName, "Shape"))
 					{
-						// The shape is read straight from the child's second entry, cast to
-						// ParsecInt and turned into text, without going through a converter. A
-						// child with fewer than two entries, or whose second Data is not a
-						// ParsecInt, makes this line throw instead of reaching CommandCheck.
-						this.Shape = ((ParsecInt)parsecData.Propertys[1].Data).ToString();
+						// The shape is read straight from the child's second entry, without going
+						// through a converter. A child without an integer there keeps the old shape.
+						string shapeText = ReadShape(parsecData);
+						if (shapeText != null)
+						{
+							this.Shape = shapeText;
+						}
+						else
+						{
+							CommandCheck.Instance.SetErrorCommand(parsecData, data.GetTypeName());
+						}
 					}
 					else if (string.Equals(typeName, "ShapeDiameter"))
 					{
@@ -568,6 +608,11 @@
 						// are not cleared, so calling SetDatas twice on a node with three flags
 						// leaves six. Add raises the collection's own change event, not
 						// OnBeforePropertyChanged or OnAfterPropertyChanged.
+						if (parsecData.Propertys == null)
+						{
+							CommandCheck.Instance.SetErrorCommand(parsecData, data.GetTypeName());
+							continue;
+						}
 						foreach (ParsecData parsecData3 in parsecData.Propertys)
 						{
 							obj = ParsecData.Commands[NumericData.Key].Excecute(parsecData3, string.Empty);
@@ -613,23 +658,7 @@
 					{
 						// RotatePoint is filled exactly as BasePoint is, with "RotatePoint" passed
 						// as context and the last converted point kept.
-						foreach (ParsecData parsecData4 in parsecData.Propertys)
-						{
-							string typeName3 = parsecData4.GetTypeName();
-							if (typeName == typeName3)
-							{
-								continue;
-							}
-							obj = ParsecData.Commands[typeName3].Excecute(parsecData4, typeName);
-							if (obj is PointVertexData)
-							{
-								this.RotatePoint = (PointVertexData)obj;
-							}
-							else
-							{
-								CommandCheck.Instance.SetErrorCommand(parsecData, data.GetTypeName());
-							}
-						}
+						ConvertPoints(parsecData, data.GetTypeName(), point => this.RotatePoint = point);
 					}
 					else if (string.Equals(typeName, "FigureAngle"))
 					{
